When the active module is not the one this handler works for, updating a document type changes nothing, yet the reply still has Data true and the message that the document type was edited successfully. Callers cannot tell a skipped update from a real one. The reply should report the skipped case as not updated, with its own message. Real updates must answer as they do now.

Handle compares _tokenHelper.LoginInfo.ActiveModule with a single accepted module before it does anything else. For any other module it returns at once, without fetching a unit of work or building an entity. That early return carries Data = true and the translated text "نوع سند با موفقیت ویرایش شد", which is exactly what the end of the method returns after UpdateAsync has been awaited. The two outcomes are therefore indistinguishable, and in the skipped case the message is untrue: a user is told that the edit succeeded and finds the old values on the next load.

The response type already has room for the answer. Data is a bool that is true on both paths today, so it carries no information, and letting false mean "not updated" needs no new member or type. Throwing in the skipped branch is the other option, but the present code deliberately treats this case as a quiet return, and the comment there says the validator relaxes its linked-document checks for it as well. An exception would turn a tolerated request into a failure, possibly breaking flows that send it on purpose. I keep the check and the skip as they are and change only what the reply says.

Both replies will come from one private method, BuildResponse, which takes whether the update was carried out and sets Data and Message together. With two separate initializers it is easy for the flag and the text to drift apart. The file's header comment and the comment above the module check both describe a success reply for every case, so they have to be reworded too.

Take a request that changes Name while another module is active. Now it gets Data true and "نوع سند با موفقیت ویرایش شد", although UpdateAsync is never reached. Afterwards it gets Data false and "نوع سند ویرایش نشد؛ ماژول فعال امکان ویرایش نوع سند را ندارد", again without an update. The same request under the accepted module reaches UpdateAsync both before and after, and gets Data true with the same success text. True still means only that the awaited call completed without throwing; the handler ignores whatever UpdateAsync may return, and I leave that alone.

Two things remain to be checked elsewhere. The new message is a new key for _translate.GetValue, so translation resources probably need an entry for it, and what GetValue does with an unknown key should be confirmed. Any client that treats Data false as an error will start to show one in the skipped case, which is the intended effect. Tests should pin down both paths: under another module, Data is false, the message is the new one and neither GetUnitOfWork nor UpdateAsync is called; under the accepted module, UpdateAsync is called once and the reply is Data true with the existing text.

@@ -1,7 +1,9 @@
 /*
  * Updates a document type by building a full replacement entity from the request and passing it to
- * the repository's UpdateAsync. It returns Data true with a translated message. The active module
- * comes from ITokenHelper login info and is checked before anything is built.
+ * the repository's UpdateAsync. It returns Data true with a translated success message once that call
+ * has completed, and Data false with a message of its own when the active module makes it skip the
+ * update. The active module comes from ITokenHelper login info and is checked before anything is
+ * built.
  * UpdateDocumentTypeCommandValidator reads the same module to decide whether its linked-document
  * checks apply.
  */
@@ -26,15 +28,12 @@
     public async Task<BaseCommandResponse<bool>> Handle(UpdateDocumentTypeCommand request, CancellationToken cancellationToken)
     {
 
-        // Outside the Valtelix module no entity is built and nothing is updated, yet the success
-        // reply is returned. The validator skips its linked-document checks for the same case.
+        // In any other module no entity is built and nothing is updated, and the reply says so
+        // instead of reporting success. This is not an error, so nothing is thrown. The validator
+        // skips its linked-document checks for the same case.
         if (_tokenHelper.LoginInfo.ActiveModule != Enums.ValtelixModule.Valtelix)
         {
-            return new BaseCommandResponse<bool>
-            {
-                Data = true,
-                Message = _translate.GetValue("نوع سند با موفقیت ویرایش شد")
-            };
+            return BuildResponse(false);
         }
         
         var uow = _unitOfWorkContext.GetUnitOfWork();
@@ -46,10 +45,21 @@
         // is written as that default.
         await uow.DocumentTypeRepository.UpdateAsync(entity);
 
+        return BuildResponse(true);
+    }
+
+    // Both outcomes of Handle are answered here, so that Data and Message always agree: true goes
+    // with the success message, false with the one for a skipped update.
+    private BaseCommandResponse<bool> BuildResponse(bool isUpdated)
+    {
+        var messageKey = isUpdated
+            ? "نوع سند با موفقیت ویرایش شد"
+            : "نوع سند ویرایش نشد؛ ماژول فعال امکان ویرایش نوع سند را ندارد";
+
         return new BaseCommandResponse<bool>
         {
-            Data = true,
-            Message = _translate.GetValue("نوع سند با موفقیت ویرایش شد")
+            Data = isUpdated,
+            Message = _translate.GetValue(messageKey)
         };
     }
 }
